The construction, researching, research-complete and cancelled announcements share a one-second cooldown, and any line requested during it is silently lost. A player who queues research just as a building finishes never hears that the building is done. A blocked construction-complete or research-complete line should instead be heard as soon as the cooldown allows, starting the cooldown like any other line. Several completions of one kind close together must still give one announcement, not a string of repeats. Researching and cancelled lines may still be dropped. Waiting lines must not survive leaving the system or a mission result.

The four guarded Set methods all have the same shape today. Each checks whether constructionCompleteTimer has reached constructionCompleteTimerMax, plays its sound if so, and puts the timer back to zero. There is no else branch, so a request that arrives while the timer is still climbing leaves no trace. With the maximum at 1f, every guarded line opens a one-second window in which the other three vanish.

That is a fair rule for stopping pile-ups, but it treats all four lines as equally disposable, and they are not. Researching and cancelled read as replies to something the player has just done, so playing them late would be odd and losing one costs little. Construction complete and research complete report something that finished by itself, perhaps while the player looks elsewhere. If that line is lost, nothing in this class ever says it again.

A concrete case: SetResearching is called with the timer at 1.0, so the line plays and the timer drops to 0. After 0.4 seconds SetConstructionComplete is called. Under the present lines 0.4 is below 1, the body is skipped and the player hears nothing about the building. Under the new lines the construction line goes into a small list, and Update plays it on the first frame where the timer is back at 1, roughly 0.6 seconds later.

The simplest remedy would be to give each line its own timer, but then two voices could talk over each other, which is exactly what the shared cooldown prevents. Shortening constructionCompleteTimerMax only narrows the window and brings the lines closer together. Holding the blocked line keeps the spacing and loses nothing important, so I prefer it.

Holding everything would create a new nuisance, though. Suppose three buildings finish in the same frame with the cooldown elapsed. Today the first call plays the line and the other two are blocked, so the player hears it once. If I held every blocked request, the same sentence would come again a second later with nothing new to say. So I remember which line started the running cooldown and do not hold that same line again. The three buildings still give one announcement.

The same thinking applies inside the list: a line that is already waiting is not queued a second time. Only two completion lines exist, so the list never holds more than two entries, and the worst wait is short. If researching starts the cooldown, research complete arrives at 0.2 and construction complete at 0.5, the first goes out at about 1 second and the second at about 2 seconds, in the order they happened. Today neither is heard.

Playing has to restart the cooldown in the held case just as in the direct one, otherwise both waiting lines would come out on top of each other. I put the sound call, the timer reset and the note of the last line into one private method that all four guarded lines and Update go through. The sound arguments stay as they are; the camera position is read when the line actually plays, which is what I want for a line heard later.

This has one side effect worth stating. When a held line goes out, it opens a fresh one-second window, so a researching or cancelled request in that window is dropped where today it might play. I accept that, because it is the existing rule applied to one more line, and the task allows those two lines to be lost.

Update is the natural place to release a held line, since it already advances the timer. I do it right after the timer grows, so a held line leaves on the very frame the cooldown ends. Because that happens within Update, a later Set call finds the timer at zero again and cannot jump ahead of the waiting line. One line per frame is enough, given that the first one resets the timer the second would need.

Entering and leaving a system needs care. The else branch in Update zeroes both timers so that nothing plays until a full cooldown has passed in a playable system. If requests made in that state were held, completions raised while a system is being set up would probably be announced a second after the player arrives. So nothing is held until Update has found a playable system, and the else branch empties the list, which also stops news from one system being spoken in the next.

The else branch also has to forget the last line. After it runs, the timer is at zero because of the reset, not because something was just spoken. If the old value stayed, a construction completion in the first second of the new system could be mistaken for a repeat and dropped. With it cleared, such a completion is held and heard once the first full cooldown has passed, so the comment about that cooldown stays true.

The two mission methods play on every call without looking at the timer, and I leave that alone. They do get one new duty: dropping whatever is waiting. Without it, a mission result could be followed within a second by a late remark about a finished building, talking over the more important line. Completions requested after the mission line follow the normal rule again, since nothing in those methods says that play has ended.

Callers need no change. The Set methods keep their names and parameters, the public timer fields keep their names and defaults, and the game creates the controller with an empty constructor that still works and starts with nothing waiting. The new state is private. The list needs the generic collections namespace, and the comments describing the cooldown and the mission lines have to mention the waiting lines too.

A test should drive the timer through Update and record the sounds requested. It should pin down that a completion blocked by researching plays exactly once after the cooldown, that two different blocked completions come out in order one cooldown apart, and that repeated construction completions in one frame give a single line. It should also check that blocked researching and cancelled requests never appear later, and that leaving the playable state or playing either mission line leaves nothing waiting.

@@ -4,8 +4,11 @@
  * otherwise. It also scans the player's buildings in that system to trigger the "base under
  * attack" line. The Set methods are called from elsewhere to play event lines. Four of them share
  * the construction timer as a single cooldown, and the two mission lines play with no cooldown.
+ * A construction-complete or research-complete line that the cooldown blocks is held, and Update
+ * plays it once the cooldown has elapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +30,24 @@
         public float constructionCompleteTimer = 0f;
 
         /// <summary>
+        /// Completion lines that the shared cooldown blocked, oldest first. Each line is in here at
+        /// most once, so there are never more than two.
+        /// </summary>
+        private List<string> heldLines = new List<string>();
+
+        /// <summary>
+        /// The guarded line that started the running cooldown, or null when no line has played
+        /// since the timers were last zeroed by Update.
+        /// </summary>
+        private string lastGuardedLine = null;
+
+        /// <summary>
+        /// True while Update finds a playable system. Nothing is held otherwise, so events raised
+        /// while a system loads are not announced afterwards.
+        /// </summary>
+        private bool canHoldLines = false;
+
+        /// <summary>
         /// Minimum seconds between "base under attack" announcements.
         /// </summary>
         public float baseUnderAttackTimerMax = 10f;
@@ -62,6 +83,15 @@
                     // they reach their maximum. A 16 ms frame adds 0.016.
                     constructionCompleteTimer += (float)inGame.originalTime.ElapsedGameTime.TotalMilliseconds / 1000f;
                 }
+                canHoldLines = true;
+                // A held completion line goes out on the first frame with the cooldown elapsed.
+                // Playing it restarts the cooldown, so a second held line waits for the next one.
+                if (heldLines.Count > 0 && constructionCompleteTimer >= constructionCompleteTimerMax)
+                {
+                    string heldLine = heldLines[0];
+                    heldLines.RemoveAt(0);
+                    PlayGuardedLine(inGame, heldLine);
+                }
                 if (baseUnderAttackTimer < baseUnderAttackTimerMax)
                 {
                     baseUnderAttackTimer += (float)inGame.originalTime.ElapsedGameTime.TotalMilliseconds / 1000f;
@@ -73,6 +103,11 @@
                 // full cooldown must pass before any line plays there.
                 constructionCompleteTimer = 0; 
                 baseUnderAttackTimer = 0;
+                // Held lines belong to the system being left. No line started the zeroed cooldown,
+                // so the last one is forgotten too.
+                canHoldLines = false;
+                heldLines.Clear();
+                lastGuardedLine = null;
             }
 
             // deteremine if base under attack
@@ -124,50 +159,84 @@
         }
 
         /// <summary>
-        /// Plays only when the shared cooldown has elapsed, then restarts it. Any of the four
-        /// guarded lines blocks the others for one second.
+        /// Plays at once when the shared cooldown has elapsed, then restarts it. Any of the four
+        /// guarded lines blocks the others for one second. When blocked, this line may be held for
+        /// Update to play later.
         /// </summary>
         public void SetConstructionComplete(Game1 inGame)
         {
+            PlayOrHoldLine(inGame, "Sounds\\VE\\N\\constructionComplete");
+        }
+        /// <summary>
+        /// Answers a player action, so it is dropped rather than held when the cooldown blocks it.
+        /// </summary>
+        public void SetResearching(Game1 inGame)
+        {
             if (constructionCompleteTimer >= constructionCompleteTimerMax)
             {
-                inGame.soundController.PlaySoundEffect("Sounds\\VE\\N\\constructionComplete", inGame.cameraPosition, 1, 0, 12, true);
-                constructionCompleteTimer = 0f;
-            }
-        }
-        public void SetResearching(Game1 inGame)
+                PlayGuardedLine(inGame, "Sounds\\VE\\N\\researching");
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as SetConstructionComplete.
+        /// </summary>
+        public void SetResearchComplete(Game1 inGame)
+        {
+            PlayOrHoldLine(inGame, "Sounds\\VE\\N\\researchComplete");
+        }
+        /// <summary>
+        /// Dropped when the cooldown blocks it, like SetResearching.
+        /// </summary>
+        public void SetCancelled(Game1 inGame)
         {
             if (constructionCompleteTimer >= constructionCompleteTimerMax)
             {
-                inGame.soundController.PlaySoundEffect("Sounds\\VE\\N\\researching", inGame.cameraPosition, 1, 0, 12, true);
-                constructionCompleteTimer = 0f;
-            }
-        }
-        public void SetResearchComplete(Game1 inGame)
+                PlayGuardedLine(inGame, "Sounds\\VE\\N\\cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Plays a completion line if the shared cooldown has elapsed, and otherwise holds it.
+        /// </summary>
+        private void PlayOrHoldLine(Game1 inGame, string line)
         {
             if (constructionCompleteTimer >= constructionCompleteTimerMax)
             {
-                inGame.soundController.PlaySoundEffect("Sounds\\VE\\N\\researchComplete", inGame.cameraPosition, 1, 0, 12, true);
-                constructionCompleteTimer = 0f;
-            }
-        }
-        public void SetCancelled(Game1 inGame)
-        {
-            if (constructionCompleteTimer >= constructionCompleteTimerMax)
-            {
-                inGame.soundController.PlaySoundEffect("Sounds\\VE\\N\\cancelled", inGame.cameraPosition, 1, 0, 12, true);
-                constructionCompleteTimer = 0f;
-            }
-        }
-        /// <summary>
-        /// Has no cooldown check, so it plays on every call.
+                PlayGuardedLine(inGame, line);
+            }
+            // The line that started this cooldown has just been heard, and a line already waiting
+            // will be. Holding either again would only repeat it.
+            else if (canHoldLines && line != lastGuardedLine && !heldLines.Contains(line))
+            {
+                heldLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Plays a guarded line and restarts the shared cooldown. The caller checks the cooldown.
+        /// </summary>
+        private void PlayGuardedLine(Game1 inGame, string line)
+        {
+            inGame.soundController.PlaySoundEffect(line, inGame.cameraPosition, 1, 0, 12, true);
+            constructionCompleteTimer = 0f;
+            lastGuardedLine = line;
+        }
+
+        /// <summary>
+        /// Has no cooldown check, so it plays on every call. Held completion lines are dropped so
+        /// that none of them follows the mission result.
         /// </summary>
         public void SetMissionAccomplished(Game1 inGame)
         {
+            heldLines.Clear();
             inGame.soundController.PlaySoundEffect("Sounds\\VE\\N\\missionAccomplished", inGame.cameraPosition, 1, 0, 12, true);
         }
+        /// <summary>
+        /// Plays on every call and drops held lines, like SetMissionAccomplished.
+        /// </summary>
         public void SetMissionFailure(Game1 inGame)
         {
+            heldLines.Clear();
             inGame.soundController.PlaySoundEffect("Sounds\\VE\\N\\missionFailure", inGame.cameraPosition, 1, 0, 12, true);
         }
     }
